The tutorial can receive more goals than it has markers for. A ball already in the air can score after the third goal has ended the tutorial, which pushes the count to four and makes the marker animation index past the three markers. Two goals close together can also pulse the wrong marker's background. After the third goal, later goals should be ignored, and each goal should animate its own marker.

OnGoal raises goalNumber on every GOAL notification and then starts OrangeAnimation. That coroutine indexes _OrangePoints and _OrangeBGs with goalNumber - 1, and both lists hold exactly three entries. When goalNumber reaches 3, OnGoal sets guideShootView.isPlaying to false and calls GuideComplete. That stops new free throws, but it does not stop a ball that is already flying. The GOAL listener also stays registered until the view is disabled, and the menu only loads 0.6 s after the over trigger. So a fourth goal in that window is possible. The existing comment already says that a count above three indexes past the lists, but nothing prevents it.

Take four goals in a row. Today the fourth call sets goalNumber to 4, and OrangeAnimation reads _OrangePoints[3], which fails with an out-of-range index. A "score_4" event is also logged for a tutorial that has already passed. With the change, the fourth call finds goalNumber already at 3 and returns at once. No animation starts, no log is written, and the count stays at 3. GuideComplete was already guarded by the == 3 check, so it still runs exactly once.

The second weakness is inside OrangeAnimation. It reads goalNumber again after each yield. Suppose goal one arrives and goal two follows 0.05 s later. The first run wakes after its 0.1 s wait, and goalNumber is already 2. It then pulses _OrangeBGs[1] instead of _OrangeBGs[0], so background two pulses twice and background one never does. I take the index into a local at the top of the coroutine. StartCoroutine runs the body synchronously up to the first yield, so the local holds the value that OnGoal just set. Each run then stays on its own marker.

I could instead pass the index as a parameter to OrangeAnimation. But OnDestroy calls OrangeAnimation() with no arguments in its StopCoroutine line, so that caller would have to change too. A local gives the same result and keeps the signature. Clamping the index was another option, but it would re-animate the third marker and log extra score events, which misrepresents the tutorial. Returning early is the honest choice. I also rewrite the comment above goalNumber++, because once the guard exists, its warning about counts above three is no longer accurate.

A test should send GOAL four times and check three things: no exception occurs, the EXPLODE notification is sent only once, and exactly three "show_guide" score events are logged. A second case should send two goals within 0.1 s and check that OrangePointOne and OrangePointTwo each end the pulse back at scale 1.

@@ -116,8 +116,15 @@
 
     private void OnGoal(Notification notific)
     {
-        // The count goes up before OrangeAnimation starts, which reads goalNumber to pick its
-        // marker; a count above three would index past the three-entry lists.
+        // Only the first three goals count: a ball already in flight can still score after the
+        // third goal has ended the tutorial, and there are only three markers to light.
+        if (goalNumber >= 3)
+        {
+            return;
+        }
+
+        // The count goes up before OrangeAnimation starts, which reads goalNumber once, before
+        // its first wait, to pick its marker.
         goalNumber++;
 
       
@@ -166,19 +173,23 @@
 
     IEnumerator OrangeAnimation()
     {
+        // The marker index is taken before the first wait, so a goal that arrives while this run
+        // is still waiting cannot move the rest of the animation onto the next marker.
+        int index = goalNumber - 1;
+
         // The point pops to full size, then its background pulses to 1.7 and back, taking 0.35 s
         // in all.
-        _OrangePoints[goalNumber - 1].transform.DOScale(new Vector3(1, 1, 1), 0.1f);
+        _OrangePoints[index].transform.DOScale(new Vector3(1, 1, 1), 0.1f);
 
         yield return new WaitForSeconds(0.1f);
 
         Singleton<SoundController>.Instance.PlayGuide();
 
-        _OrangeBGs[goalNumber - 1].transform.DOScale(new Vector3(1.7f, 1.7f, 1.7f), 0.15f);
+        _OrangeBGs[index].transform.DOScale(new Vector3(1.7f, 1.7f, 1.7f), 0.15f);
 
         yield return new WaitForSeconds(0.15f);
 
-        _OrangeBGs[goalNumber - 1].transform.DOScale(new Vector3(1, 1, 1), 0.1f);
+        _OrangeBGs[index].transform.DOScale(new Vector3(1, 1, 1), 0.1f);
     }
 
     private void CloseHand(Notification notific)
